A Plant can hold its plant definition XML, but nothing in the class can fill that XML from the plant file that FileName points to. Every caller has to read and clean up the file itself. There is also no way to tell whether the XML really is a plant definition rather than some other well-formed document. I want a plant to be creatable from a plant file, able to (re)load its XML from its file or from an XmlDocument, and able to report whether its XML is a usable plant definition. Failed loads must leave the existing XML untouched.

Today Plant is mostly a bag of properties. FileName holds the path to a plant file and Xml holds the plant's settings, but the class treats these two as unrelated strings. The only XML-aware members are XmlWithoutHeader, ToXmlDocument and the static XmlDocumentToString. XmlWithoutHeader cuts the text at the first "<ArPlantDef" or "<PlantDef". ToXmlDocument parses that trimmed text and returns null on any failure. XmlDocumentToString writes a document back to a string, keeping the declaration. So the class can already turn its XML into a document and a document into text, but it never takes either from the plant file.

That leaves a gap that fits this class's own job. If someone has only a path, which is the usual case for a non-legacy plant, they must open the file, parse it, serialise it and assign Xml themselves. TagObjectAsPlant in the SDK takes a Plant, and the EmbedPlantFile flag defaults to true, so the plant's definition probably matters when tagging. Yet nothing helps populate it. The class should own that step.

The second weakness is validation. XmlWithoutHeader falls back to returning the text unchanged when neither tag is found. ToXmlDocument then accepts any well-formed document. Take Xml = "<Material/>". XmlWithoutHeader returns "<Material/>", ToXmlDocument returns a document whose root is Material, and nothing in the class flags that this is not a plant. Compare Xml = "<?xml version=\"1.0\"?><PlantDef/>". XmlWithoutHeader returns "<PlantDef/>" and ToXmlDocument parses it. Today both look equally valid to a caller.

I want one notion of "plant definition" shared by the trimming and the new checks. I'll pull the two element names, ArPlantDef and PlantDef, into private constants next to the fields. XmlWithoutHeader will build its search strings as "<" plus each constant. The behaviour stays exactly as it is: the same two substrings, the same order, the same OrdinalIgnoreCase comparison. The gain is that the root-element check uses the same names, so the two can't drift apart.

The check itself is a private static helper. It takes the document element and returns true when its Name equals either constant, ignoring case. That mirrors the case-insensitive search in XmlWithoutHeader. I compare the whole name rather than a prefix. The substring search "<PlantDef" would also match a longer element name such as PlantDefinition, but for validation I want the root to be exactly one of the two definitions. A null element, which means an empty document, is simply not a plant.

On top of that helper sits a read-only property, HasPlantDefinition. It calls ToXmlDocument and returns true only when that yields a document whose root passes the check. With the two examples above it gives false for "<Material/>" and true for the PlantDef text. When Xml is null, XmlWithoutHeader returns null and LoadXml throws inside ToXmlDocument's catch, so the document is null and the property is false rather than throwing. I make this a property, like IsLegacyPlant and IsGroundcover, because it is a derived fact about the current state.

For loading, the core entry point takes an XmlDocument, and I call it SetXmlDocument. It returns false for a null document or a root that is not a plant definition. Otherwise it serialises the document with the existing XmlDocumentToString. Because that helper returns an empty string when writing fails, I treat an empty result as failure too. Xml is assigned only after every check passes, so a failed call leaves the previous XML in place.

The serialised text starts with an XML declaration, since XmlDocumentToString keeps it and declares the encoding of its StringWriter. That is harmless, because XmlWithoutHeader already strips anything before the definition element. It is also consistent with how the class already treats declarations.

LoadXmlFromFile reads the plant file named by FileName. It returns false straight away when FileName is null or empty, or when File.Exists says the file is not there. It then loads an XmlDocument from the path inside a try/catch, in the same swallow-and-report style as ToXmlDocument, and hands the document to SetXmlDocument. I let XmlDocument.Load read the file rather than reading text myself. That way the file's own declaration governs how it is decoded, and I don't guess an encoding. This assumes plant files are plain XML documents, which the "<ArPlantDef"/"<PlantDef" handling strongly suggests but which I still want to confirm against real files. System.IO is already imported, so File needs no new using.

I considered putting the loading into a constructor that takes only a file name. But a constructor cannot report failure without throwing, and this class consistently reports failure by a return value: null from ToXmlDocument, an empty string from XmlDocumentToString. So I add a static FromFile(fileName) factory next to the default constructor instead. It builds a plant through the default constructor, so the unit X and Z axes and the season taken from the document apply as they do today. It then sets FileName, calls LoadXmlFromFile and returns null if that fails. Location stays unset, just as with the default constructor. The existing constructors, properties and the EmbedPlantFile and ValidateWhenTaggingObject defaults are not touched, so TagObjectAsPlant and PlantFromObject keep working as they do.

A few edge cases need attention. A file that parses but has a different root makes LoadXmlFromFile return false and leaves Xml unchanged. A legacy plant with an empty FileName returns false without touching the disk, which fits IsLegacyPlant treating an empty file name as the legacy case. Loading does not change FileName, Seed, Season or the axes; it only replaces Xml. SetXmlDocument serialises the document it is given, so a caller may mutate a document from ToXmlDocument and write it back. The result is then validated with the same rule.

I also need to keep the comments honest. The Xml property's summary should say that the loading methods replace it only with a plant definition, while the plain setter still accepts anything. Each new member gets a summary stating what it returns on failure.

Tests should pin down several things. XmlWithoutHeader gives identical results before and after for declaration-prefixed, tagless, null and empty input. HasPlantDefinition is true for "<PlantDef/>" and for "<arplantdef/>", and false for "<Material/>", for malformed text and for null. SetXmlDocument with a Material-rooted document returns false and leaves an existing Xml string exactly as it was. LoadXmlFromFile returns false for an empty FileName and for a missing path. FromFile on a valid temporary plant file returns a plant whose FileName is the given path, whose XAxis and ZAxis are the unit axes and whose HasPlantDefinition is true. FromFile on a non-plant file returns null.

@@ -25,6 +25,11 @@
     private bool m_Topiary;
     private int m_Seed;
     /// <summary>
+    /// Root element names accepted as a plant definition, matched without regard to case.
+    /// </summary>
+    private const string ArPlantDefElement = "ArPlantDef";
+    private const string PlantDefElement = "PlantDef";
+    /// <summary>
     /// Both flags default to true for every constructor; only the explicit setters change them.
     /// </summary>
     private bool m_embed_file = true;
@@ -39,6 +44,20 @@
       XAxis = Point3D.XAxis;
       ZAxis = Point3D.ZAxis;
       Season = PlantSeason.FromDocument;
+    }
+
+    /// <summary>
+    /// Creates a plant for the given plant file and reads its definition XML from disk. The
+    /// other settings are the defaults of the parameterless constructor. Returns null when the
+    /// file is missing, cannot be parsed or is not a plant definition.
+    /// </summary>
+    public static Plant FromFile(string fileName)
+    {
+      Plant plant = new Plant();
+      plant.FileName = fileName;
+      if (!plant.LoadXmlFromFile())
+        return null;
+      return plant;
     }
 
     public Plant(
@@ -102,10 +121,10 @@
         string str = Xml;
         if (!string.IsNullOrEmpty(str))
         {
-          int start = str.IndexOf("<ArPlantDef", System.StringComparison.OrdinalIgnoreCase);
+          int start = str.IndexOf("<" + ArPlantDefElement, System.StringComparison.OrdinalIgnoreCase);
 
           if (start < 0)
-            start = str.IndexOf("<PlantDef", System.StringComparison.OrdinalIgnoreCase);
+            start = str.IndexOf("<" + PlantDefElement, System.StringComparison.OrdinalIgnoreCase);
 
           if (start >= 0)
             str = Xml.Substring(start);
@@ -115,6 +134,19 @@
     }
 
     /// <summary>
+    /// True when the XML parses and its root element is a plant definition. Missing or malformed
+    /// XML gives false rather than an exception.
+    /// </summary>
+    public bool HasPlantDefinition
+    {
+      get
+      {
+        XmlDocument doc = ToXmlDocument();
+        return doc != null && IsPlantDefinitionRoot(doc.DocumentElement);
+      }
+    }
+
+    /// <summary>
     /// Gets the path to a plant file.
     /// </summary>
     public String FileName 
@@ -163,7 +195,8 @@
     }
 
     /// <summary>
-    /// Gets the XML with the settings of the plant.
+    /// Gets the XML with the settings of the plant. The setter accepts any text; loading from the
+    /// plant file or from a document only replaces it with a plant definition.
     /// </summary>
     public String Xml 
     {
@@ -241,6 +274,56 @@
         rc = null;
       }
       return rc;
+    }
+
+    /// <summary>
+    /// Reads the plant file named by FileName and stores its definition as the XML. Returns false
+    /// and leaves the XML unchanged when there is no file name, the file does not exist, it cannot
+    /// be parsed or its root element is not a plant definition.
+    /// </summary>
+    public bool LoadXmlFromFile()
+    {
+      if (string.IsNullOrEmpty(FileName) || !File.Exists(FileName))
+        return false;
+
+      XmlDocument doc;
+      try
+      {
+        doc = new XmlDocument();
+        doc.Load(FileName);
+      }
+      catch
+      {
+        return false;
+      }
+      return SetXmlDocument(doc);
+    }
+
+    /// <summary>
+    /// Stores the document as the XML of the plant. Returns false and leaves the XML unchanged
+    /// when the document is null, its root element is not a plant definition or it cannot be
+    /// written.
+    /// </summary>
+    public bool SetXmlDocument(XmlDocument doc)
+    {
+      if (doc == null || !IsPlantDefinitionRoot(doc.DocumentElement))
+        return false;
+
+      string xml = XmlDocumentToString(doc);
+      if (string.IsNullOrEmpty(xml))
+        return false;
+
+      Xml = xml;
+      return true;
+    }
+
+    private static bool IsPlantDefinitionRoot(XmlElement element)
+    {
+      if (element == null)
+        return false;
+      return
+        string.Equals(element.Name, ArPlantDefElement, System.StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(element.Name, PlantDefElement, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
